Several of the split-file tests only partly reset the state they run against, so what they see depends on which tests ran before them. The configuration-missing test and the daywise-folder test never clear splitfileinfo, splitfileinfo_movedentries, BACKUPTXTPATH or BeforeDBDaywiseFiles. The unchanged-day test says its first click moves two old backups, but it seeds none. Each test should start from a known state that it sets up itself, whatever order xUnit picks. The stopped click should also be shown to move no backup and record no hash, as the file's header promises.

The header of this test class promises that each test empties the folders named in settings and seeds splitfileinfo. Only the first test does all of that. It empties DBDaywiseFiles, BACKUPTXTPATH and BeforeDBDaywiseFiles, calls PretendEarlierImport("01/Jan/2020") and writes an old 1 Jan backup named with OldHash. The other three tests each do only part of this.

CreateSplittedFiles_LeavesUnchangedDayAlone empties BACKUPTXTPATH and seeds splitfileinfo for 1 and 2 Jan. It leaves DBDaywiseFiles and BeforeDBDaywiseFiles as earlier tests left them, and it writes no old backup. Its comment still says the first click "moves both backups". With an empty backup folder there is nothing to move. The check Assert.Equal(2, Directory.GetFiles(backup).Length) after that click therefore only proves that two new backups were written, not that any old one was moved aside.

CreateSplittedFiles_SaysConfigurationMissingUntilTheSettingIsBack empties only DBDaywiseFiles before deleting COMPANYALIAS. CreateSplittedFiles_WorksAgainOnceTheDaywiseFolderIsBack also empties only DBDaywiseFiles, and then deletes it. Neither test touches splitfileinfo or splitfileinfo_movedentries. So their clicks over all distributors start from whatever hashes an earlier test recorded. That might be the new hash from the first test, the OldHash the second test writes between its clicks, or nothing at all. xUnit does not promise an order. A test that fails half-way can also leave OldHash in place, and then the next all-distributor click moves a backup and records a moved entry that neither test accounts for. The tests can still pass only because they check little besides the 18 day files.

The configuration-missing test has a second gap. After the stopped click it checks that DBDaywiseFiles is empty and that the log names COMPANYALIAS. The header also says a missing setting stops the click. A click that moved backups or rewrote hashes before giving up would pass that test, because the test never looks at the backup folder, BeforeDBDaywiseFiles or the tables.

I considered a single shared reset helper that returns all three paths. The tests already name the folders they use through EmptyFolder, and the first test declares them in one line. So each test instead declares the folders it needs in that same style, and leaves the rest of its body unchanged. For the two tests that seed no days, PretendEarlierImport with no arguments already does the right thing. Its params array is empty, so it deletes both tables and inserts nothing. I only have to say so in its comment, which currently describes it as seeding specific days.

In the unchanged-day test I empty all three folders and seed an old backup for each of 20200101 and 20200102, named with OldHash, before the first click. That makes the existing comment true. After the first click I add a check that the dated subfolder of BeforeDBDaywiseFiles holds exactly IN_42_20200101_<OldHash>.TXT and IN_42_20200102_<OldHash>.TXT. The existing count of 2 then means the two old files left and two new ones arrived. Without the move the count would be 4. The later EmptyFolder("BeforeDBDaywiseFiles") between the clicks stays, so the second-click check still sees only what that click moved. The new local is called before, which does not clash with verify.

In the configuration-missing test I seed the same situation as the first test: splitfileinfo holds OldHash for Alpha Traders on 01/Jan/2020, and IN_42_20200101_<OldHash>.TXT sits in BACKUPTXTPATH. After the stopped click, four things must hold. The old backup still exists, BeforeDBDaywiseFiles has no entries, splitfileinfo still reads { OldHash }, and splitfileinfo_movedentries is empty. After the setting is restored and the second click succeeds, the old backup is gone from BACKUPTXTPATH. It sits under BeforeDBDaywiseFiles in the folder named with today's date as dd-MMM-yyyy, and splitfileinfo_movedentries reads { OldHash }. Alpha Traders is among all distributors, and only that one seeded day had a recorded hash, so exactly one moved entry is expected. That mirrors what the first test asserts for Alpha Traders alone.

The daywise-folder test gets the same reset: BACKUPTXTPATH and BeforeDBDaywiseFiles are emptied and both tables are cleared. Its 18-file check then depends only on the click under test. I add no check on its first click. What the form shows when the folder is missing is not fixed anywhere in these tests, and guessing a message would only make the test brittle.

Edge cases: the new dated-folder checks use DateTime.Today after the click, just like the first test, so they share its dependence on not crossing midnight. I leave that alone because it is a separate concern. Every existing assertion stays as it is. The changes only add setup and checks, so no check is loosened. The finally block that restores COMPANYALIAS is untouched. The header comment becomes accurate rather than false, so it needs no change.

@@ -69,15 +69,21 @@
         [Fact]
         public void CreateSplittedFiles_LeavesUnchangedDayAlone()
         {
-            string backup = EmptyFolder("BACKUPTXTPATH");
-            // Both days start with the old hash, so the first click moves both backups and records
-            // both days in splitfileinfo_movedentries.
+            // All three folders are emptied, so that files left by another test are not taken for
+            // this one's.
+            EmptyFolder("DBDaywiseFiles");
+            string backup = EmptyFolder("BACKUPTXTPATH"), before = EmptyFolder("BeforeDBDaywiseFiles");
+            // Both days start with the old hash and an old backup, so the first click moves both
+            // backups and records both days in splitfileinfo_movedentries.
             PretendEarlierImport("01/Jan/2020", "02/Jan/2020");
+            foreach (string day in new[] { "20200101", "20200102" }) File.WriteAllText(Path.Combine(backup, "IN_42_" + day + "_" + OldHash + ".TXT"), "\"S1\"\r\n");
             using (Form1 form = Open())
             {
                 Pick(form, "cmbDistributor", "Alpha Traders");
                 Click(form, "btnCreateSplittedFiles");
+                // Two new backups remain, after both old ones were moved to today's subfolder.
                 Assert.Equal(2, Directory.GetFiles(backup).Length);
+                Assert.Equal(new[] { "IN_42_20200101_" + OldHash + ".TXT", "IN_42_20200102_" + OldHash + ".TXT" }, Directory.GetFiles(Path.Combine(before, DateTime.Today.ToString("dd-MMM-yyyy"))).Select(Path.GetFileName).OrderBy(name => name));
 
                 // Only 2 Jan changes before the next click.
                 Execute("update splitfileinfo set hashcode = ? where date = ?", OldHash, "02/Jan/2020");
@@ -94,7 +100,12 @@
         [Fact]
         public void CreateSplittedFiles_SaysConfigurationMissingUntilTheSettingIsBack()
         {
-            string daywise = EmptyFolder("DBDaywiseFiles");
+            string daywise = EmptyFolder("DBDaywiseFiles"), backup = EmptyFolder("BACKUPTXTPATH"), before = EmptyFolder("BeforeDBDaywiseFiles");
+            // A changed 1 Jan for Alpha Traders, as in the first test, shows whether a click moved
+            // anything.
+            PretendEarlierImport("01/Jan/2020");
+            string oldBackup = Path.Combine(backup, "IN_42_20200101_" + OldHash + ".TXT");
+            File.WriteAllText(oldBackup, "\"S1\"\r\n");
             Execute("delete from settings where id = ?", "COMPANYALIAS");
             try
             {
@@ -105,6 +116,11 @@
                     Assert.Equal("Configuration Missing, Please check log file", Get<Label>(form, "lblMessage").Text);
                     Assert.Empty(Directory.GetFiles(daywise));
                     Assert.Contains("Settings does not Exist :COMPANYALIAS, ", TodaysLog("DataQualityCheckLog"));
+                    // The stopped click has moved no backup and recorded no hash.
+                    Assert.True(File.Exists(oldBackup));
+                    Assert.Empty(Directory.GetFileSystemEntries(before));
+                    Assert.Equal(new[] { OldHash }, Rows("select hashcode from splitfileinfo"));
+                    Assert.Empty(Rows("select hashcode from splitfileinfo_movedentries"));
 
                     Execute("insert into settings values (?, ?)", "COMPANYALIAS", "DQC");
                     Click(form, "btnCreateSplittedFiles");
@@ -112,6 +128,10 @@
                     // 18 day files for all distributors, against the 9 that Alpha Traders alone
                     // gets in the first test.
                     Assert.Equal(18, Directory.GetFiles(daywise).Length);
+                    // The second click replaces 1 Jan's backup as the first test's click does.
+                    Assert.False(File.Exists(oldBackup));
+                    Assert.True(File.Exists(Path.Combine(before, DateTime.Today.ToString("dd-MMM-yyyy"), Path.GetFileName(oldBackup))));
+                    Assert.Equal(new[] { OldHash }, Rows("select hashcode from splitfileinfo_movedentries"));
                 }
             }
             finally
@@ -126,6 +146,11 @@
         public void CreateSplittedFiles_WorksAgainOnceTheDaywiseFolderIsBack()
         {
             string daywise = EmptyFolder("DBDaywiseFiles");
+            // The other folders and both tables are reset as well, so no earlier test's backups or
+            // hashes reach these clicks.
+            EmptyFolder("BACKUPTXTPATH");
+            EmptyFolder("BeforeDBDaywiseFiles");
+            PretendEarlierImport();
             // The click made while the folder is gone must not stop the next click, after the
             // folder is recreated, from writing all 18 files.
             Directory.Delete(daywise);
@@ -139,7 +164,8 @@
         }
 
         // splitfileinfo as an earlier import of Alpha Traders' IN files of these days left it, before
-        // their rows changed.
+        // their rows changed. Called with no days, it only clears both tables, so that a test
+        // starts without rows left by other tests.
         static void PretendEarlierImport(params string[] days)
         {
             // Both tables are cleared so that rows left by other tests don't reach the assertions.
